Closing the update check window does not reliably drop the check. If Cancel is pressed just after the answer has come in, the prompt to start the updater, or the "no update needed" window, still appears. If the window is closed by any route other than the Cancel button, the check is not treated as cancelled at all, and its result pops up later over whatever the user is doing. Once the window is gone, however it was closed, no result should be shown. A check that is left to finish should behave as it does today.

The worker method asks `IsNeedUpdate` for an answer, then looks at `_isCanceled` and posts one of two actions to the UI thread. Each action closes the window and then shows something: the yes/no message box that can lead to `StartUpdater`, or the `NoNeedUpdateView` dialog. Neither action looks at the flag again once it runs, and the comment above the first one says so openly.

That leaves two separate holes. The first is timing: the flag is tested on the worker, at posting time, while the user acts on the UI thread. Anything the user does between the post and the moment the action is processed is ignored. The second is coverage: the only place that sets `_isCanceled` is `CancelButton_Click`. A window can also go away through Alt+F4, through its title bar if it has one, or because its owner closes, and none of those touches the flag.

Take a first example. `IsNeedUpdate` returns true, the worker sees `_isCanceled` as false and posts the first action. A click on Cancel is already waiting and gets handled first, so `_isCanceled` becomes true and the window closes. The action then runs anyway, its `Close` most likely does nothing on a window that is already closed, and the user who has just cancelled is asked whether to update. With the new code the same click closes the window, `_isClosed` is true by the time `ShowCheckResult` runs, and the method returns before showing anything.

A second example: the user presses Alt+F4 while the check is still running, and `IsNeedUpdate` later returns false. Today `_isCanceled` is still false, so the `else if` branch matches and `NoNeedUpdateView` opens over the main window, some time after the user has dismissed the check. With the new code, `Closed` has set `_isClosed` to true, and the false answer is dropped in the same way as a true one.

The root of both is that the decision is made on the wrong thread and is tied to a button instead of to the window. So I want the worker to do one thing after the check, which is to hand the answer over, and I want the UI thread to decide whether it is still wanted. Closing the window and handling the answer then happen on the same thread, one after the other, and there is no gap in which the two can disagree.

The smaller remedy would be to repeat the `_isCanceled` test inside both posted actions. That closes the timing hole, but leaves the same condition in four places and does nothing for the other ways of closing. Setting the flag from a `Closing` handler is another option, but `Closing` can be vetoed, and a window that stays open after a veto should still show its result. `Closed` is raised only when the window has really gone, so that is the event I hook.

Because the flag now records that the window is closed, whatever closed it, I rename it `_isClosed`. It is private to the class, so no caller is affected. `CancelButton_Click` no longer needs to set anything: its call to `Close` leads to `Closed`, which does the marking. The header comment and the comment in the click handler both describe the old arrangement, so they have to change along with it.

There is one ordering trap. `ShowCheckResult` itself calls `Close`, and that raises `Closed` and sets `_isClosed` as well. The test must therefore come before the call, and nothing after the call may consult the flag, or a normal result would suppress itself. With the test first, an undisturbed check goes as before: the window closes, then either the message box or `NoNeedUpdateView` appears, with the same texts, buttons and owner.

With only one place left that shows results, the two branches become a plain `if` and `else` on `isNeedUpdate`, and the single `Close` call sits ahead of both. The flag is now written and read only on the UI thread, so it needs no lock and no `volatile`. The present code reads it from the worker with neither, which is a further small reason to move the test.

I also post through the window's own `Dispatcher` in place of `Application.Current.Dispatcher`. The answer belongs to this window, and this is the dispatcher of the thread that created it, so the two are the same for a window built on the application's main thread. It also spares the worker from reading `Application.Current` late in a shutdown, when that is probably null. The caller simply writes `new CheckUpdateView()`, and that keeps working: the constructor takes no arguments and still starts the check.

Some things stay as they are on purpose. Closing the window does not stop the worker, which runs on until `IsNeedUpdate` returns; only its answer is discarded. I also leave alone what happens if `IsNeedUpdate` throws. Whether it deals with download failures itself has to be checked in `AppManager`, and a failure message would be a separate decision.

A test should pin down four cases with a check whose completion it can control: Cancel pressed before the answer arrives, Cancel handled after the answer is posted but before it is processed, the window closed by calling `Close` without the button, and a check left alone. The first three should show nothing for both true and false. The last should close the window and show the message box for true and `NoNeedUpdateView` for false. Since `AppManager` is created inside the worker method, this is probably easiest to run through by hand for now, with a breakpoint on the worker to hold the answer back.

@@ -1,8 +1,9 @@
 /*
  * Modal window that runs the update check on a background thread, then closes itself and either
  * offers to start the updater or shows NoNeedUpdateView. The worker reaches the UI only through
- * Dispatcher.BeginInvoke. The _isCanceled flag, set by the Cancel button, keeps any result from
- * being shown.
+ * Dispatcher.BeginInvoke and only hands over the answer; whether it is still wanted is decided on
+ * the UI thread. The _isClosed flag, set when the window closes for whatever reason, keeps any
+ * later result from being shown.
  */
 using norlenex.Util;
 using System;
@@ -19,7 +20,8 @@
         #region Variables
 
         Thread _checkUpdateThread;
-        bool _isCanceled = false;
+        // Read and written on the UI thread only.
+        bool _isClosed = false;
 
         #endregion
 
@@ -29,6 +31,7 @@
         {
             InitializeComponent();
             this.CancelButton.Click += CancelButton_Click;
+            this.Closed += CheckUpdateView_Closed;
             // The thread starts in the constructor, before the caller shows the window, so the
             // check may already be running or finished by then; its posted actions run once the UI
             // thread processes them.
@@ -56,35 +59,36 @@
         {
             AppManager manager = new AppManager();
             bool isNeedUpdate = manager.IsNeedUpdate();
-            //在弹出提示框的时，如果不是取消更新操作
-            if (isNeedUpdate == true && _isCanceled == false)
+            this.Dispatcher.BeginInvoke(new Action(() => ShowCheckResult(isNeedUpdate)));
+        }
+
+        void ShowCheckResult(bool isNeedUpdate)
+        {
+            //窗体已经关闭时，不再显示检查结果
+            if (_isClosed == true)
             {
-                // The flag is tested before posting, so once posted this action runs even if
-                // Cancel is pressed afterwards.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                return;
+            }
+
+            // Close() raises Closed and so sets _isClosed; the flag must not be tested after this.
+            //关闭本窗体
+            this.Close();
+
+            if (isNeedUpdate == true)
+            {
+                var result = WPF.Windows.CustomMessageBox.Show(norlenex.Util.ResourceUtil.GetString("Updater.NeedUpdateTip"), norlenex.Util.ResourceUtil.GetString("MessageBox.Tip"), MessageBoxButton.YesNo);
+                if (result == MessageBoxResult.Yes)
                 {
-                    //关闭本窗体
-                    this.Close();
-
-                    var result = WPF.Windows.CustomMessageBox.Show(norlenex.Util.ResourceUtil.GetString("Updater.NeedUpdateTip"), norlenex.Util.ResourceUtil.GetString("MessageBox.Tip"), MessageBoxButton.YesNo);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        //开始更新程序
-                        AppManager.StartUpdater();
-                    }
-                }));
+                    //开始更新程序
+                    AppManager.StartUpdater();
+                }
             }
-            else if (isNeedUpdate == false && _isCanceled == false)
+            else
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.Close();
-                    //显示无需更新信息
-
-                    var view = new NoNeedUpdateView();
-                    view.Owner = Application.Current.MainWindow;
-                    view.ShowDialog();
-                }));
+                //显示无需更新信息
+                var view = new NoNeedUpdateView();
+                view.Owner = Application.Current.MainWindow;
+                view.ShowDialog();
             }
         }
 
@@ -93,11 +97,15 @@
 
         #region Event Handlers
 
-        void CancelButton_Click(object sender, RoutedEventArgs e)
+        void CheckUpdateView_Closed(object sender, EventArgs e)
         {
             // Only marks the result as unwanted; the worker thread keeps running until
             // IsNeedUpdate returns.
-            _isCanceled = true;
+            _isClosed = true;
+        }
+
+        void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
             this.Close();
         }
 
